The shield region promises a 10 second shield, but a tank only has a bare on/off flag. Anything that times the shield with a coroutine on the tank is cut short when the cannon is switched or the tank is revived, and the shield can then stay on for good. Tanks should support a shield that ends on its own. A revive should optionally be able to grant a short one.

Today `IsShield` is a protected auto-property. `SendHittingByCannon(Vector3, …)` returns early while it is true, so no damage is taken and no effect is spawned. Nothing in the class ever turns it off, and the region header "special Shield: 10s" is the only hint of a duration. A caller that wants a timed shield probably has to set the flag and start a coroutine that clears it later. But `UseCannon` and `SaveLife` both call `StopAllCoroutines()`. If the player buys a cannon while shielded, the clearing coroutine dies and the tank stays invulnerable for the rest of the level. That is the gap I want to close.

I make the timed part independent of coroutines by storing an expiry in game time. The getter of `IsShield` becomes `shieldOn || Time.time < shieldEndTime`, where `shieldOn` is the manual flag the old setter used to hold. Setting `IsShield = true` keeps working as before, and setting it to false also cancels any timed shield. A new public `ActivateShield(float duration = SHIELD_DURATION)` extends the expiry with `Mathf.Max`, so a short call never cuts a longer shield that is still running. `SHIELD_DURATION` is 10, matching the region title. I prefer this over a dedicated coroutine with a stored handle. That approach would still need special handling in both places that stop all coroutines. A time stamp needs nothing from them, and `SendHittingByCannon` and the body of `SaveLife` need no change to their checks.

`SaveLife` gets an optional `shieldSeconds = 0` parameter. When it is positive, the revive calls `ActivateShield`, so a revived tank is not killed again at once by shots already in flight. The default of 0 keeps `SaveLife()` and `SaveLife(false)` doing exactly what they do now. Existing callers compile unchanged.

Edge cases. `shieldEndTime` starts at 0 and `Time.time` is never negative, so a fresh tank is not shielded. `Time.time` follows the time scale. If pausing changes the time scale, the shield pauses with it. If pausing only sets `Tank3D.isPause`, the shield keeps counting down, which is probably acceptable for a 10 second bonus. A negative or zero duration does not extend a running shield. Subclasses that set `IsShield` directly, probably `MyTank`, see the same semantics as before, since their own flag wins while true.

Examples. At `Time.time` 30, `ActivateShield()` sets the expiry to 40. A hit at 35 is ignored, and a hit at 41 lowers `heart` as usual. If `UseCannon` runs at 33, the shield still ends at 40. Today a coroutine-based timer would be killed and the shield would never drop. A later `ActivateShield(3)` at 32 gives `Mathf.Max(40, 35)`, which is 40. A test should pin down four things: expiry at the boundary, the early clear through `IsShield = false`, survival across `UseCannon`, and that `SaveLife(true, 2)` ignores hits for two seconds while plain `SaveLife()` does not.

@@ -451,7 +451,8 @@
     /// I can also save with just 1 mana
     /// </summary>
     /// <param name="fullLife">If set to <c>true</c> save life will be full heart.</param>
-    public void SaveLife (bool fullLife = true)
+    /// <param name="shieldSeconds">If above zero, the revived tank is shielded for this many seconds.</param>
+    public void SaveLife (bool fullLife = true, float shieldSeconds = 0)
     {
         // Assumes this is a MyTank. A full revive restores the model's heart, otherwise the tank
         // gets one heart.
@@ -478,6 +479,11 @@
         }
         firedNumber = new bool[fireNumber];
         currFire = 0;
+        // The shield is timed by game time, so the StopAllCoroutines above does not cancel it.
+        if (shieldSeconds > 0)
+        {
+            ActivateShield(shieldSeconds);
+        }
     }
     #endregion
     /// <summary>
@@ -493,12 +499,46 @@
 
 	#region special Shield: 10s
 
+	/// <summary>
+	/// Default length in seconds of a timed shield.
+	/// </summary>
+	public const float SHIELD_DURATION = 10;
+
+	/// <summary>
+	/// Manual shield flag. It holds until IsShield is set to false.
+	/// </summary>
+	bool shieldOn;
+	/// <summary>
+	/// Time.time at which the timed shield ends.
+	/// </summary>
+	float shieldEndTime;
+
     /// <summary>
     /// Gets or sets a value indicating whether this instance is shield.
     /// I made this for others tank AI can use when the cannon exploded cannot push this tank
+    /// It is also true while a timed shield runs. Setting false ends a timed shield too.
     /// </summary>
     /// <value><c>true</c> if this instance is shield; otherwise, <c>false</c>.</value>
-    protected bool IsShield { get; set; }
+    protected bool IsShield
+    {
+        get { return shieldOn || Time.time < shieldEndTime; }
+        set
+        {
+            shieldOn = value;
+            if (!value)
+            {
+                shieldEndTime = 0;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Shields the tank for the given seconds. A shorter call never cuts a running shield short.
+	/// </summary>
+	public void ActivateShield (float duration = SHIELD_DURATION)
+	{
+		shieldEndTime = Mathf.Max(shieldEndTime, Time.time + duration);
+	}
 
 	#endregion
 
